The parser repeats the same code in six places to read and clean up a `<name>` child. Result sets and the four result kinds each copy it. Logical results and flags also share one chain of five reads for their value, trueValue, falseValue, nilValue and resultID children.

Because of the copies, a fix to name cleanup or to the logical-field order has to be made in up to six places, and the copies can drift apart. The name handling and the logical-field reading should each live in one place. Every file must parse to exactly the same memory as before, with the same exceptions.

The forward-pass parser handles six elements with a name child: resultSet, logicalResult, numericResult, timeResult, flag and waveformResult. Each case runs the same four statements. ReadToDescendant("name") moves onto the name element. ReadInnerXml takes its markup. A Replace removes the default namespace declaration built from reader.NamespaceURI. A second pair of Replace calls strips the sub tags. The only difference between the six copies is the object whose Name receives the string. They also share the local str, which exists only to carry this intermediate value.

The logicalResult and flag cases go further. After the name, both check reader.Name against value, trueValue, falseValue, nilValue and resultID in that order, and fill the same five properties on a LogicalResult. The explanation of why this chain is order-sensitive is a comment in the logicalResult case only. The flag case relies on the same behaviour but does not mention it.

So the name cleanup exists in six copies and the logical chain in two. Any change to how names are cleaned, such as handling another inline tag, has to be repeated in every case. A missed copy would make one result kind store names differently from the others, and nothing would fail loudly. The same risk applies if the logical field order changes in one case and not the other.

I will add two private static helpers next to ParseResultsFromXmlFile. The first, ReadResultName, takes the XmlReader, performs the four steps and returns the cleaned name. The second, ReadLogicalResultFields, takes the reader and a LogicalResult and runs the five-step chain. Each case then becomes a single assignment from ReadResultName. logicalResult and flag also make one call to ReadLogicalResultFields.

The helpers are private, so ResultsXmlParser's public surface is unchanged. ParseResultsFromXmlFile keeps its signature. The existing calls still compile and get back the same memory kinds: ResultsLoggerMemory for registrations, and ResultsBankAndCellsMemory or ResultsCellsMemory for banked and bankless cells.

I considered a larger step: folding the whole "create object, read name, read fields, maybe set stayedOnElement" sequence into one generic routine per result kind. The code argues against that. Each kind reads different children with different read calls (float for baseValue, baseUnitMultiplicity and samples, int for resultID, string for the rest). The flag case also has its own attachment logic between the field reads and the stayedOnElement check. The numeric and time chains are used only once each, so extracting them would only move code around. The final NodeType check that sets stayedOnElement needs to assign a local of the loop. A helper would have to return a bool, and the trailing comments about where the reader sits would drift away from the code they describe. Those comments are specific to each case. The name and logical-field duplication is the part that is truly identical, so I extract just that.

The order of reader calls must be kept exactly. reader.NamespaceURI is read after ReadInnerXml returns. At that point the reader has already moved past the closing name tag onto the next sibling, or onto the parent's end tag. The namespace taken is that node's namespace, not the name element's. In a document with one default namespace these are the same, which is probably why the replacement works. The helper keeps this order so nothing changes for documents that declare namespaces differently.

The return value of ReadToDescendant is ignored today, and the helper ignores it as well. A missing name child keeps behaving as it does now: ReadToDescendant advances to the parent's end tag and returns false, and ReadInnerXml on that end tag returns an empty string. Moving the code into a helper does not change any of this.

One example shows the result is unchanged. Take a resultSet whose name child is U<sub>RMS</sub>, in a file with a default namespace declared on the root. Today ReadInnerXml returns the text U followed by a sub element carrying an xmlns attribute. The first Replace removes that attribute because the next node shares the namespace. The second pair of Replace calls drops the tags, so resSet.Name is "URMS". With the helper, the same calls run on the same reader in the same order and return "URMS". The reader is left on the first result's start tag, so the NodeType check in the resultSet case still sets stayedOnElement.

A second example is a flag with name, value and resultID children, inside a set that has no numeric result yet. Today the flag case reads the name, reads value, skips trueValue, falseValue and nilValue, and reads resultID as an int. It then stores the flag in resSet.Flag because numericResult was cleared when the set started. With the helper, ReadLogicalResultFields makes the same two reads and the same skips. The case keeps its attachment branch and NodeType check unchanged after the call, so resSet.Flag gets the same object.

After the extraction, str has no remaining use in ParseResultsFromXmlFile, and leaving it would only produce an unused-variable warning. I will remove the declaration and make str a local of ReadResultName. The comment on the fixed child order moves from the logicalResult case into ReadLogicalResultFields. There it now covers flags too. Its claim still holds for flags: an out-of-order child ends the chain, falls into the main switch, which has no case for value or the other logical children, and is dropped. A non-integer resultID still throws from ReadElementContentAsInt. The comments that stay behind in the cases about where the reader sits remain accurate, because the helper leaves the reader in the same place the inline code did.

Tests should parse a file whose names contain sub tags and assert the stored names have the tags removed, for every kind: result set, logical, numeric, time, waveform and flag. They should check a logical result and a flag with all five children present, and each again with some children missing. They should also check a flag whose children are out of order, and assert that the later fields stay unset. A namespaced file should be included so the xmlns stripping is pinned down. The existing round-trip tests for registrations and for banked and bankless cells should still pass unchanged.

@@ -74,8 +74,6 @@
             // The loop then handles that node instead of calling Read, which would skip it.
             bool stayedOnElement = false;
 
-            string str;
-
             // A fresh NumberFormatInfo keeps parsing independent of the current culture.
             // Convert.ToInt32 returns 0 for a missing attribute (null) and throws FormatException
             // for non-numeric text.
@@ -182,11 +180,7 @@
                             // earlier set.
                             numericResult = null;
                             resSet = new ResultsSet();
-                            reader.ReadToDescendant("name");
-                            //<name> <sub>XYZ</sub>
-                            str = reader.ReadInnerXml();
-                            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                            resSet.Name = str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
+                            resSet.Name = ReadResultName(reader);
                             // The reader already sits on the next sibling's start tag, such as the
                             // first result, so that tag is handled on the next pass.
                             if (reader.NodeType == XmlNodeType.Element)
@@ -199,35 +193,8 @@
                         #region logical result
                         case "logicalResult":
                             logicalResult = new LogicalResult();
-                            reader.ReadToDescendant("name");
-                            //<name> <sub>XYZ</sub>
-                            str = reader.ReadInnerXml();
-                            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                            logicalResult.Name = str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
-                            // Children are read only in this fixed order. A child out of order
-                            // ends the chain, and it and the children after it fall into the main
-                            // switch, which has no case for them, so they are dropped. A
-                            // non-integer resultID throws.
-                            if (reader.Name == "value")
-                            {
-                                logicalResult.Value = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "trueValue")
-                            {
-                                logicalResult.TrueValue = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "falseValue")
-                            {
-                                logicalResult.FalseValue = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "nilValue")
-                            {
-                                logicalResult.NilValue = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "resultID")
-                            {
-                                logicalResult.ID = reader.ReadElementContentAsInt();
-                            }
+                            logicalResult.Name = ReadResultName(reader);
+                            ReadLogicalResultFields(reader, logicalResult);
                             // After the last child the reader sits on the closing tag, which the
                             // end-tag switch handles in this same pass. It stays on an element
                             // only when a sibling start tag follows.
@@ -241,11 +208,7 @@
                         #region numeric result
                         case "numericResult":
                             numericResult = new NumericResult();
-                            reader.ReadToDescendant("name");
-                            //<name> <sub>XYZ</sub>
-                            str = reader.ReadInnerXml();
-                            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                            numericResult.Name = str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
+                            numericResult.Name = ReadResultName(reader);
                             if (reader.Name == "baseValue")
                             {
                                 numericResult.BaseValue = reader.ReadElementContentAsFloat();
@@ -282,11 +245,7 @@
                         #region time result
                         case "timeResult":
                             timeResult = new TimeResult();
-                            reader.ReadToDescendant("name");
-                            //<name> <sub>XYZ</sub>
-                            str = reader.ReadInnerXml();
-                            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                            timeResult.Name = str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
+                            timeResult.Name = ReadResultName(reader);
                             if (reader.Name == "value")
                             {
                                 timeResult.Value = reader.ReadElementContentAsString();
@@ -309,31 +268,8 @@
                         #region flag
                         case "flag":
                             LogicalResult flag = new LogicalResult();
-                            reader.ReadToDescendant("name");
-                            //<name> <sub>XYZ</sub>
-                            str = reader.ReadInnerXml();
-                            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                            flag.Name = str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
-                            if (reader.Name == "value")
-                            {
-                                flag.Value = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "trueValue")
-                            {
-                                flag.TrueValue = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "falseValue")
-                            {
-                                flag.FalseValue = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "nilValue")
-                            {
-                                flag.NilValue = reader.ReadElementContentAsString();
-                            }
-                            if (reader.Name == "resultID")
-                            {
-                                flag.ID = reader.ReadElementContentAsInt();
-                            }
+                            flag.Name = ReadResultName(reader);
+                            ReadLogicalResultFields(reader, flag);
                             // A flag belongs to the latest numeric result of the current set, or
                             // to the set itself when no numeric result has been read yet. With
                             // neither, the flag is dropped.
@@ -355,11 +291,7 @@
                         #region waveform result
                         case "waveformResult":
                             waveformResult = new WaveformResult();
-                            reader.ReadToDescendant("name");
-                            //<name> <sub>XYZ</sub>
-                            str = reader.ReadInnerXml();
-                            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                            waveformResult.Name = str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
+                            waveformResult.Name = ReadResultName(reader);
                             // Only the first sample is read here. Later samples are reached
                             // through stayedOnElement and handled by the "sample" case.
                             if (reader.Name == "sample")
@@ -574,5 +506,50 @@
             reader.Close();
             return resultsMemory;
         }
+
+        /// <summary>
+        /// Reads the name child of the current element and returns its inner markup without the
+        /// default namespace declaration and without sub tags. The reader is left on the node that
+        /// follows the closing name tag.
+        /// </summary>
+        private static string ReadResultName(XmlReader reader)
+        {
+            reader.ReadToDescendant("name");
+            //<name> <sub>XYZ</sub>
+            string str = reader.ReadInnerXml();
+            str = str.Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
+            return str.Replace("<sub>", "").Replace("</sub>", ""); //no subscripts in data for the moment
+        }
+
+        /// <summary>
+        /// Reads the value, trueValue, falseValue, nilValue and resultID children of a logical
+        /// result or flag, starting at the node after its name child.
+        /// </summary>
+        private static void ReadLogicalResultFields(XmlReader reader, LogicalResult result)
+        {
+            // Children are read only in this fixed order. A child out of order ends the chain,
+            // and it and the children after it fall into the main switch, which has no case for
+            // them, so they are dropped. A non-integer resultID throws.
+            if (reader.Name == "value")
+            {
+                result.Value = reader.ReadElementContentAsString();
+            }
+            if (reader.Name == "trueValue")
+            {
+                result.TrueValue = reader.ReadElementContentAsString();
+            }
+            if (reader.Name == "falseValue")
+            {
+                result.FalseValue = reader.ReadElementContentAsString();
+            }
+            if (reader.Name == "nilValue")
+            {
+                result.NilValue = reader.ReadElementContentAsString();
+            }
+            if (reader.Name == "resultID")
+            {
+                result.ID = reader.ReadElementContentAsInt();
+            }
+        }
     }
 }
